Every match test starts from StartToBreak, where the player wins the bank and breaks. No test covers the ordinary case where both banked balls stay on the table and the computer's ends nearer the head cushion, so the computer breaking is never exercised for either game. Tests, here and in other test files, need a shared way to start a match at the computer's break, and a case that checks that start for nine-ball and eight-ball.

StartToBreak resets the world, picks the game, builds a match and plays the bank. The player's ball goes to At(-25, -90) and the computer's to At(25, -60), so the player's ball is nearer the head cushion. The helper then waits for decideButton, checks that the player is current, drags the cue ball behind the head string and taps decide. Every scenario and the other test files start from that point. BankingBallThatDropsIsFarthest is the only test where the computer breaks, and it gets there through a dropped bank ball, a special rule. The plain outcome of both balls staying with the computer nearer has no test, and it has no helper to start from.

I want a second public helper beside StartToBreak that mirrors it: the same reset, the same game flag, drawGuid off, EnemyID 5, and a built match. The two bank strikes swap places, so the player's ball lands at At(25, -60) and the computer's at At(-25, -90). The helper does not wait for the decide button, since the computer places its own cue ball. It waits the way BankingBallThatDropsIsFarthest already does, until the phase is GamePhase.Game and Match.BallAt(9) exists, and then asserts that the enemy is current. I keep it separate and do not add a "who wins" flag to StartToBreak. The two endings differ in everything after the bank, and StartToBreak's callers and its summary comment stay untouched. The new helper gets its own summary in the same wording style.

For the case I use an xUnit Theory over the game flag, because the rule is the same for both games. The checks rest only on things the file already relies on. CountBalls gives 9 for nine-ball and 15 for eight-ball, the same numbers the other tests check after StartToBreak. BallAt(9) is a usable readiness signal for both racks, since both hold a ball 9. Both scores start at zero, which the foul test already relies on after World.Reset. The case ends with m.WaitStroke(), as the existing computer-break test does, so the computer's break stroke really runs. I do not assert whether decideButton is shown during the computer's placing, because I would only be guessing how that screen behaves.

One point still needs checking. StartToBreak calls the two strikes back to back after PlayerShoots, which suggests Strike waits until the right shooter can act. I copy that order and do not add a wait between the strikes.

With the two bank positions, StartToBreak(true) ends with CurrentPlayer Player and the cue ball at z -80. StartComputerBreak(true) ends with CurrentPlayer Enemy, 9 balls on the table and both scores at 0. For false it ends the same way with 15 balls. If the bank rule ever compares the wrong ball, or the computer stops taking its break, the enemy assertion or the wait for the rack fails.

@@ -27,6 +27,22 @@
 		Engine.Step(World.Frame);
 		Assert.Equal(-80, Match.BallAt(0).position.z, 2);
 		World.Tap(m.scene.decideButton);
+		return m;
+	}
+
+	/// <summary>Both bank, the computer's ball nearer the head cushion: the computer breaks.</summary>
+	public static Match StartComputerBreak(bool nineball)
+	{
+		World.Reset();
+		GameData.isNineball = nineball;
+		SaveData.Instance.Option.drawGuid = false;
+		NpcData.EnemyID = 5;
+		Match m = Match.Build();
+		m.PlayerShoots();
+		m.Strike(0, At(25, -60));
+		m.Strike(0, At(-25, -90));
+		Match.RunUntil(() => m.scene.Phase == GamePhase.Game && Match.BallAt(9) != null);
+		Assert.Equal(PlayerType.Enemy, m.scene.CurrentPlayer);
 		return m;
 	}
 
@@ -135,6 +151,19 @@
 		m.WaitStroke();
 	}
 
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ComputerWinsTheBankAndBreaks(bool nineball)
+	{
+		// Both bank balls stay on the table; the computer's is nearer the head cushion.
+		Match m = StartComputerBreak(nineball);
+		Assert.Equal(nineball ? 9 : 15, CountBalls());
+		Assert.Equal(0, ScoreData.Instance.GetScore(PlayerType.Player));
+		Assert.Equal(0, ScoreData.Instance.GetScore(PlayerType.Enemy));
+		m.WaitStroke();
+	}
+
 	[Fact]
 	public void EightballTurnPassesWhenOnlyTheOtherGroupDrops()
 	{
